The recall activity data cannot say how far the player is from the next stage reward. A stage carries only its required recall count and its reward, while its claim status sits in a separate list matched by position, so a view that is handed a stage alone cannot tell whether it is claimed.

Let each stage carry its current claim status. Let the data report the next unreached stage of the round, how many more recalls it needs, and whether every stage is reached. Answers must hold whichever of server data or config arrives first. Existing lists and counts keep their meaning.

RecallStageInfo holds two things, needRecallNum and reward. The claim state of the same stage lives in recallStageStatusList, which SetupData fills from the "step" keys of the reply. Nothing ties the two together except position, so any code that wants both has to hold both lists and an index.

That matters because RecallStageReward.Show takes a single RecallStageInfo, while RecallMgr loops over recallStageStatusList and compares entries with RewardStatus.CanGet. A view that receives only the stage has no route to its status. It also has no ready answer to the question a player would ask, which is how many more friends must come back before the next reward opens.

The raw numbers for that answer are already here. RecallSuccessNum subtracts the finished rounds from the total, and the comment beside it works through a total of 12 in round 2 with a maximum of 5, giving 2. With stages at 1, 3 and 5, the next stage is the one at 3 and it lacks one recall. Under the present lines a caller gets the 2 and has to walk the stages itself. Under the new ones NextStage returns the stage at 3 and LackNumToNextStage returns 1.

I put the comparison on the stage itself, as IsReached and GetLackNum, because needRecallNum belongs there and a view holding one stage can then use the same rule. A stage is reached when the count is greater than or equal to needRecallNum, so a count of exactly 3 reaches the stage at 3 and moves NextStage on to the one at 5. GetLackNum returns 0 for a reached stage, so a surplus never shows up as a negative number.

NextStage, LackNumToNextStage and IsAllStageReached are computed on each read instead of being stored. RecallSuccessNum is itself computed from the total and the round, both of which can move after a reply, and a stored copy would need refreshing at each such point. The stage list is tiny, three entries in the usual example, so walking it costs nothing worth saving.

The status is different, because it has to travel with the stage object to a view that knows nothing of RecallData. For that I accept a copy, and I keep it honest by making one private method, SyncStageStatus, the only writer in this class. Replacing recallStageStatusList with the field would be tidier, but RecallMgr reads that list, so it stays the source and the field follows it.

The arrival order is the main trap. The header comment says that IsDataBack and IsConfigBack record which of the two sources has come, so neither order can be assumed. If the data comes first, SetupData fills the statuses while there are no stages to receive them, and the copy has to happen when SetupConfig builds the stages. If the config comes first, the stages wait and SetupData does the copying. Calling SyncStageStatus from both covers each order, and its loop stops at the shorter list, so an empty one simply means no work.

RefreshStageInfo needs the same call, since it rewrites the statuses from a claim reply. I place it after the block that handles the step object, at the end of the method, so it runs whether or not the reply carries that object. A sync inside the block would miss a reply without one and leave the claimed stage showing its old status.

Pairing by index rests on step1 belonging to the lowest stage. SetupConfig sorts stages by needRecallNum in ascending order, so index 0 is the smallest threshold, and the step keys are added in the order one to three. That the server numbers its steps from the lowest threshold is probably so, given the naming, and it is worth confirming. The sync in SetupConfig must come after the sort, otherwise a config listing its stages as 5, 1, 3 would hand the status of step1 to the stage at 5. NextStage leans on the same order, so I extend the comment in the sort to say so.

Before both sources are in, NextStage must not guess. With only the config loaded, the total and round would still be at their integer default of 0, and a plain walk would name the first stage and claim that one recall is missing, which could be wrong for a player with progress. So it returns null until both flags are set, and LackNumToNextStage then gives 0.

Null also appears when every stage is reached, for example a total of 5 in round 0 with a top stage at 5. A caller has to tell that apart from data that is still loading, which is why IsAllStageReached exists. It requires the data flag and at least one stage besides a null NextStage, so it is false while loading and false for a config without stages. If the round then moves to 1 with the total still 5, RecallSuccessNum drops to 0, NextStage becomes the stage at 1, and the lack is 1.

A test should feed the two sources in both orders and expect identical statuses on the stages, with the config deliberately unsorted. It should check counts of 0, 2, 3 and 5 against stages at 1, 3 and 5, expecting lacks of 1, 1, 2 and 0, with IsAllStageReached true only for the last. It should also cover a claim reply with and without the step object, and confirm that each stage matches the entry at its index in recallStageStatusList afterwards.

@@ -4,7 +4,8 @@
  * reward ids, the success count, the round number and three stage reward statuses. SetupConfig
  * picks the config entry that matches the "callBack" activity's SubId and builds the reward data
  * and the stage list, sorted by recall count. IsDataBack and IsConfigBack record which of the two
- * has arrived. The per-round count depends on both.
+ * has arrived. The per-round count depends on both, and so do the claim status copied onto each
+ * stage and the progress towards the next stage.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,12 +19,30 @@
     /// </summary>
     public int needRecallNum;
     public RewardData reward;
+    /// <summary>
+    /// Claim status of this stage, copied from the server data by RecallData. It is only
+    /// meaningful once both the data and the config have arrived.
+    /// </summary>
+    public RewardStatus status;
 
 
     public RecallStageInfo(int recallNum, List<CommonRewardItem> rewardList)
     {
         needRecallNum = recallNum;
         reward = new RewardData(rewardList);
+    }
+
+    public bool IsReached(int recallNum)
+    {
+        return recallNum >= needRecallNum;
+    }
+
+    /// <summary>
+    /// The number of recalls still missing for this stage, 0 once it is reached.
+    /// </summary>
+    public int GetLackNum(int recallNum)
+    {
+        return IsReached(recallNum) ? 0 : needRecallNum - recallNum;
     }
 }
 
@@ -63,6 +82,41 @@
         get { return totalRecallSuccessNum - round * MaxRecallNumPerRound; }
     }
 
+    //本轮下一个未达成的阶段
+    public RecallStageInfo NextStage
+    {
+        // The stages are in ascending order, so the first one not reached is the next one. It is
+        // null until both data and config have arrived, and also when every stage is reached.
+        get
+        {
+            if (!IsDataBack || !IsConfigBack) return null;
+
+            int successNum = RecallSuccessNum;
+            for (int i = 0, len = recallStageRewardList.Count; i < len; i++)
+            {
+                if (!recallStageRewardList[i].IsReached(successNum)) return recallStageRewardList[i];
+            }
+            return null;
+        }
+    }
+
+    //距离下一个阶段还需成功召回的次数
+    public int LackNumToNextStage
+    {
+        get
+        {
+            RecallStageInfo nextStage = NextStage;
+            return nextStage != null ? nextStage.GetLackNum(RecallSuccessNum) : 0;
+        }
+    }
+
+    //本轮所有阶段是否都已达成
+    public bool IsAllStageReached
+    {
+        // Tells a finished round apart from data or config that is still missing.
+        get { return IsDataBack && recallStageRewardList.Count > 0 && NextStage == null; }
+    }
+
     public bool hasRecallAllToday;
 
     //每轮可成功召回的次数
@@ -115,6 +169,7 @@
         recallStageStatusList.Add((RewardStatus) JsonUtils.GetInt(callRewardJson, "step1"));
         recallStageStatusList.Add((RewardStatus) JsonUtils.GetInt(callRewardJson, "step2"));
         recallStageStatusList.Add((RewardStatus) JsonUtils.GetInt(callRewardJson, "step3"));
+        SyncStageStatus();
 
         hasRecallFriendList.Clear();
         // The already-recalled friends sit in a second "callReward" node inside the first one.
@@ -147,6 +202,21 @@
             recallStageStatusList[1] = (RewardStatus) JsonUtils.GetInt(step, "step2");
             recallStageStatusList[2] = (RewardStatus) JsonUtils.GetInt(step, "step3");
         }
+
+        SyncStageStatus();
+    }
+
+    /// <summary>
+    /// 把段位奖励状态同步到对应的段位上
+    /// </summary>
+    private void SyncStageStatus()
+    {
+        // Paired by index: "step1" belongs to the lowest stage. Either list can still be empty
+        // here, because data and config arrive in any order.
+        for (int i = 0; i < recallStageRewardList.Count && i < recallStageStatusList.Count; i++)
+        {
+            recallStageRewardList[i].status = recallStageStatusList[i];
+        }
     }
 
     public void SetupConfig(object configObject)
@@ -186,11 +256,12 @@
         //排序,小-->大
         recallStageRewardList.Sort((a, b) =>
         {
-            // Sorts stages by needRecallNum in ascending order. MaxRecallNumPerRound depends on
-            // this order.
+            // Sorts stages by needRecallNum in ascending order. MaxRecallNumPerRound, NextStage
+            // and SyncStageStatus depend on this order.
             if (a.needRecallNum == b.needRecallNum) return 0;
             return a.needRecallNum > b.needRecallNum ? 1 : -1;
         });
+        SyncStageStatus();
 
         IsConfigBack = true;
     }
